Adding columns always inserts as many as the current selection is wide. A caller can choose where the columns go, but not how many. Anyone who needs five new columns while two are selected has to widen the selection first or run the command several times, and each run is probably its own undo step.

Let a caller state the number of columns together with the placement, and have exactly that many added and selected in one run. A number below one must make the command unavailable. Callers that pass only a placement, or nothing, must get what they get today.

The number of columns this command adds comes from one place only. Execute reads `selection.Bounds.Width` into `selected`, loops until `count` reaches it, and then hands the same value to `SelectColumns`. The only thing taken from `objParams` is a `CellPlacement`, with `CellPlacement.BeforePosition` as the fallback. So the caller decides on a position but has no say over the quantity, because the quantity is tied to whatever happens to be selected.

That coupling is a sensible default for a menu command, but it is awkward for anything that already knows the number it wants. A dialog asking how many columns to insert would have to manipulate the selection before running the action, or run the action repeatedly. Repeating is worse than it sounds, since every run also selects the columns it added, so the second run starts from a different selection than the first. Each run probably also yields its own capture, which would turn one user intention into several undo steps.

The natural channel for the number is `objParams`, since it already carries the placement and reaches both Execute and the static CanExecute. The main window code passes the same `objParam` to both, so an object carrying the number can decide whether the command is enabled as well as what it does. A property on the action itself would miss that: CanExecute is static and receives only the context and the parameter, so it could never judge a number stored on an instance.

I also considered accepting a bare integer as the parameter. It reads poorly at the call site, it leaves no room for the placement, and I would have to find out what `GetParameter` does with a value that is not a `CellPlacement`. A small dedicated type, `ColumnsAddParameter`, holding a `Placement` and a `Count`, is clearer. I make it immutable with a plain constructor, so the values checked by CanExecute are the values Execute later uses if the same object is passed. It lives beside the command because nothing else needs it yet.

In Execute I test `objParams` for that type once. If it matches, placement and count come from it; otherwise `GetParameter` is called with the same default as now and the count is the selection width. The order matters: the new type must not reach `GetParameter`, whose handling of foreign types I would have to check. The null-conditional and coalescing operators express this directly, and for a `CellPlacement` or null argument both expressions fall through to what runs today. The tests that pass `CellPlacement.AfterPosition` therefore keep their meaning without any change.

The local `selected` no longer describes its value once the number can differ from the selection, so I rename it `columnsToAdd`. Both readers have to follow: the loop condition and the `SelectColumns` call. The second is easy to overlook. If it kept using the selection width, a request for five columns with two selected would highlight only the first two new ones, which contradicts the comment there saying the newly added columns are selected so the user sees what was inserted.

Take a selection two columns wide and an insert position that works out as 4. Under the present lines `selected` is 2, the loop calls `view.ColumnAdd` for 4 and 5, and `SelectColumns(4, 2)` follows. There is no argument that changes the 2. With the new lines, passing only a placement still gives `columnsToAdd` as 2 and the same calls. Passing a `ColumnsAddParameter` with a count of 5 gives additions at 4, 5, 6, 7 and 8, then `SelectColumns(4, 5)`, while `GotoColumn` still receives 4. Asking for fewer than the width works too: a count of 1 adds a single column at 4 and selects just that one.

A count of zero or less needs a decision. Left alone, the loop would add nothing, yet `SelectColumns` would still be called with a width of 0 or a negative one, and an undo step without any content would probably be recorded. I refuse such a count in CanExecute rather than throw from the constructor, since refusing is how this command already reports that it cannot run, and a bound menu item or button can then simply be disabled. Execute probably consults CanExecute first, so one check should cover both paths.

The selection requirement stays as it is. CanExecute returns false when the selection is empty or consists of rows, and that applies equally when a count is given. One could argue that appending a stated number of columns needs no column selection, but that alters when the command is available and raises questions about what undo restores. It is a separate decision, so I document that a count does not lift the requirement. I also set no upper limit on the count, because I know of no column limit that I could base one on.

The comments need to follow the behaviour. The class summary promises as many columns as the selection is wide, which becomes true only of the default, and the `objParams` description in Execute is too vague to tell a caller what to pass. CanExecute does not document `objParams` at all, which starts to matter now that the value influences its answer.

Tests should pin down a count larger than the selection width, checking the number of columns afterwards and that the selection spans all the new ones. A count smaller than the width guards against the width leaking back in. Counts of 0 and -1 should make CanExecute return false and leave the table untouched. One case should run with `CellPlacement.Append` and a count, to show that the placement inside the new parameter is honoured, and one undo after a multi-column insert should restore the original column count.

@@ -9,9 +9,38 @@
 using System;
 
 namespace DataEdit.Engine.Actions.Direct.EditColumn;
+
 /// <summary>
-/// Inserts as many new empty columns as the selection is wide, before, after or at the end of the
-/// selection.
+/// Parameter for <see cref="CmdActionColumnsAdd"/> that sets the number of columns to add together
+/// with their placement.
+/// </summary>
+public sealed class ColumnsAddParameter
+{
+    /// <summary>
+    /// Creates the parameter
+    /// </summary>
+    /// <param name="placement">Where the new columns are inserted</param>
+    /// <param name="count">Number of columns to add. The action can't execute if it's below 1</param>
+    public ColumnsAddParameter(CellPlacement placement, int count)
+    {
+        Placement = placement;
+        Count = count;
+    }
+
+    /// <summary>
+    /// Where the new columns are inserted
+    /// </summary>
+    public CellPlacement Placement { get; }
+
+    /// <summary>
+    /// Number of columns to add, independent of how wide the selection is
+    /// </summary>
+    public int Count { get; }
+}
+
+/// <summary>
+/// Inserts new empty columns before, after or at the end of the selection. Adds as many columns as
+/// the selection is wide, unless a <see cref="ColumnsAddParameter"/> sets the number.
 /// </summary>
 public class CmdActionColumnsAdd : CmdActionBase
 {
@@ -21,7 +50,9 @@
     /// Action that executes as part of an active command
     /// </summary>
     /// <param name="context">Context of the command that's executing</param>
-    /// <param name="objParams">Additional parameters that can control the execution. Null uses defaults</param>
+    /// <param name="objParams">A <see cref="CellPlacement"/>, or a <see cref="ColumnsAddParameter"/> to
+    /// also set the number of columns. Null inserts before the selection, as many columns as it is
+    /// wide</param>
     /// <returns>The action capture that provides undo/redo</returns>
     public override ActionCapture? Execute(ActionContext context, object? objParams)
     {
@@ -33,12 +64,19 @@
         View view = context.Presenter.DocumentView.DataView;
         var selection = context.Presenter.Selection;
 
+        // Only set when the caller asks for a given number of columns.
+        var addParameter = objParams as ColumnsAddParameter;
+
         // With no parameter columns are inserted before the selection.
-        CellPlacement placement = objParams.GetParameter(CellPlacement.BeforePosition);
+        CellPlacement placement = addParameter?.Placement
+            ?? objParams.GetParameter(CellPlacement.BeforePosition);
 
         int insertPos = -1;
         int count = 0;
-        int selected = selection.Bounds.Width; // Since selections are normalised the width is always left to right
+
+        // Without a given number the selection decides how many columns are added.
+        // Since selections are normalised the width is always left to right
+        int columnsToAdd = addParameter?.Count ?? selection.Bounds.Width;
 
         switch (placement)
         {
@@ -66,13 +104,13 @@
 
         // Each new column goes at the next index so the added block keeps the order it was
         // inserted in, e.g. 2 columns at 4 land at 4 and 5.
-        for (; count < selected; count++)
+        for (; count < columnsToAdd; count++)
         {
             view.ColumnAdd(insertPos + count);
         }
 
         // Selects the newly added columns so the user sees what was inserted.
-        context.Presenter.SelectColumns(insertPos, selected);
+        context.Presenter.SelectColumns(insertPos, columnsToAdd);
 
         context.Presenter.GotoColumn(insertPos);
 
@@ -83,12 +121,20 @@
     /// Check to see if action can execute
     /// </summary>
     /// <param name="context">Context of the command that's executing</param>
+    /// <param name="objParams">Same parameter as for Execute. A given number of columns must be at
+    /// least 1, and doesn't lift the need for a selection</param>
     /// <returns>True if the action can execute</returns>
     public static bool CanExecute(ActionContext context, object? objParams)
     {
         // Data must be writable and file not locked.
         // If any of them are changed, they affect the result as these are part of CanExecute()
         if (!ActionHelper.CanEditAll(context))
+        {
+            return false;
+        }
+
+        // Exit if the caller asks for a number of columns that wouldn't add any
+        if (objParams is ColumnsAddParameter addParameter && addParameter.Count < 1)
         {
             return false;
         }
